The save tests only ever write one save and read it back. Nothing checks that a later save replaces an earlier one, so a file that kept stale values or was never rewritten would still pass. Nor is a malformed save file ever replaced by a good one, and after New Game writes its first save nobody returns to the menu to see it offered. I want each save path to show that the newest save wins. That covers the manager directly, the old menu, a corrupt file and the menu's Continue button.

Every save-related test today writes once and then asserts. The round-trip test in SaveWritesDeathsAndLastSceneAndLoadHandsThemBack saves 4 deaths and loads them back. The malformed-file test stops after showing that LoadGame leaves things untouched. The old-menu test saves 5 and loads 5. The fresh New Game test checks that Level1 reaches the file and then ends. All of these would still pass if the handler appended to the file or wrote only the first time. They would also pass if it never touched a file that already existed. A real player saves many times over one file, so overwriting is the behaviour worth pinning down.

In the round-trip test I keep the same manager and the data it just loaded. I set the static count to 6, save again and read the raw text. It must contain "deathCount": 6 and must no longer contain "deathCount": 4. Then I zero the count, load, and expect 6. I also expect the axe flag to survive a second save/load cycle. The raw-text check reuses the exact pattern the test already uses, with a space after the colon, so it makes no new assumption about the JSON writer. Checking that the 4 is absent is what separates overwriting from appending.

The malformed-file test is where "no usable save" should turn back into "a save exists". After the failed load I call NewGame, set the count to 7 and save. CheckForGameData should now be true, the file should no longer hold the "{ not json" text, and PlayerInformation.Deaths should still be 7. I set the count to 7 again after NewGame on purpose. I have not confirmed whether NewGame pushes fresh data into PlayerInformation and resets the static. Setting it explicitly keeps the assertion about what SaveGame writes, not about NewGame. The first test already shows that SaveGame takes the count from the static, since 4 set after NewGame reached the file.

For the menu, the missing piece is the loop from New Game back to the menu. After New Game writes Level1, I load build index 0 again and step once. That is the same reload pattern the overwrite-warning test uses, where the reloaded menu clearly sees the save because confirming the overwrite works. Now startGameButton should be Flex instead of None. Clicking it should land on Level1, and because the Level1 callback counts loads, levelLoads goes from 1 to 2. That ties Continue to the file New Game wrote. The reloaded menu probably builds a second DataPersistanceManager while the first one survives. Whichever instance the controller uses, it reads the same file, so the assertion does not depend on that.

The old menu gets a second save the same way. After the existing save-5/load-5 cycle I set 9, call onSaveGameClicked, and expect SavedData().deathCount to be 9. I then zero the count, call onLoadGameClicked and expect 9. Reading the file with a separate FileDataHandler follows the file's own rule that assertions see exactly what reached the disk.

I considered putting these checks into new, separate facts. Each would need its own setup of folder, manager and player object, which duplicates what the existing tests already build. The overwrite is also only meaningful after a first save, and each existing test already has one. Extending them in place keeps each flow in one story.

Take one example input, the round-trip test's second save. Today the test ends once the playerPos assertion passes, and the file holds "deathCount": 4. With the extension, the file text must show 6, the 4 must be gone, and the load must give Deaths 6. Now take the malformed file "{ not json". Today CheckForGameData is false and the test ends there. With the extension, after NewGame and SaveGame it is true and PlayerInformation.Deaths is 7.

I drop or loosen no existing assertion, and every new one follows an existing one in order, so earlier failures still surface first. The one assumption I lean on is that Continue loads Level1 through the scene manager and so triggers the Level1 callback again. The other menu test shows Continue loading Cabin as the active scene, which makes this very likely.

@@ -78,6 +78,18 @@
         var loaded = dpm.getGameData();
         Assert.True(loaded.hasItemsBools["axe"]);
         Assert.Equal(new Vector3(1, 2, 3), loaded.playerPos);
+
+        // A second save replaces the first instead of adding to it: the file names 6 deaths, no
+        // longer mentions 4, and a load after zeroing hands back 6 with the axe still held.
+        PlayerInformation.numPlayerDeaths = 6;
+        dpm.SaveGame();
+        var text = File.ReadAllText(SavePath);
+        Assert.Contains("\"deathCount\": 6", text);
+        Assert.DoesNotContain("\"deathCount\": 4", text);
+        PlayerInformation.numPlayerDeaths = 0;
+        dpm.LoadGame();
+        Assert.Equal(6, PlayerInformation.Deaths);
+        Assert.True(dpm.getGameData().hasItemsBools["axe"]);
     }
 
     [Fact]
@@ -103,6 +115,15 @@
         Assert.False(dpm.CheckForGameData());
         dpm.LoadGame();
         Assert.Null(dpm.getGameData());
+        Assert.Equal(7, PlayerInformation.Deaths);
+
+        // Starting a new game and saving replaces the malformed file with a usable save that
+        // carries the current 7 deaths.
+        dpm.NewGame();
+        PlayerInformation.numPlayerDeaths = 7;
+        dpm.SaveGame();
+        Assert.True(dpm.CheckForGameData());
+        Assert.DoesNotContain("not json", File.ReadAllText(SavePath));
         Assert.Equal(7, PlayerInformation.Deaths);
     }
 
@@ -164,6 +185,15 @@
         Assert.False(SceneManager.GetSceneByName("MainMenu").isLoaded);
         Assert.Equal("Level1", SavedData().lastSceneLoaded);
         Assert.NotNull(DataPersistanceManager.instance);
+
+        // Going back to the menu now finds the save New Game wrote, so startGameButton is shown
+        // and continuing loads Level1 a second time.
+        SceneManager.LoadScene(0);
+        StandIn.Step();
+        Assert.Equal(DisplayStyle.Flex, menu.controller.startGameButton.style.display);
+        menu.controller.startGameButton.Click();
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, menu.levelLoads);
     }
 
     [Fact]
@@ -300,6 +330,14 @@
         PlayerInformation.numPlayerDeaths = 0;
         old.onLoadGameClicked();
         Assert.Equal(5, PlayerInformation.Deaths);
+
+        // Saving again replaces the 5 on disk, so the file and the next load both give 9.
+        PlayerInformation.numPlayerDeaths = 9;
+        old.onSaveGameClicked();
+        Assert.Equal(9, SavedData().deathCount);
+        PlayerInformation.numPlayerDeaths = 0;
+        old.onLoadGameClicked();
+        Assert.Equal(9, PlayerInformation.Deaths);
     }
 
     [Fact]
